A tab frame definition holds a color for the left, top, right and bottom border, but it has no idea which edge of the page the tab strip sits on. A frame designed for tabs above the page is therefore wrong once the strip sits below or beside it, unless someone reshuffles the four colors by hand.

Let a definition be told the strip's edge (top, bottom, left or right) and have its border colors follow the tab, repeatedly and without loss. Any other dock value should be rejected. Copies and assignments must carry the edge along. Definitions that are never told an edge must behave as today.

The class is four colors under fixed screen names. The four-color constructor takes left, top, right and bottom, and nothing next to those fields records what the tab looks like around them. For a tab above its page, the top border is the outer one, the bottom border faces the page, and left and right are the ends along the strip. That reading is only an assumption in the head of whoever picks the colors, and it stops holding as soon as the strip moves to another edge.

The need shows in how definitions are built. One visual style makes its inner frame from a border color, Color.Empty, the same border color and Color.Empty again, so only the two ends of the tab carry a color. On a strip beside the page the ends are top and bottom, yet the definition still colors left and right. The drawing code reads the four border properties one by one, so it has no way to notice the mismatch either.

I want the knowledge of the strip's edge inside the definition, with the fields continuing to mean the real screen sides. A StripSide property of type DockStyle does this: it starts at Top, and setting it rearranges the four stored colors. Code that reads LeftBorderColor or TopBorderColor then gets the right color for that screen side with no work of its own. The file already imports System.Windows.Forms, so DockStyle costs nothing; System has to be imported for the exception type.

The obvious alternative is a method that returns a turned copy. It is simple for one turn, but the copy would not know which way it already faces, so turning it again would need the first definition kept somewhere. Another option is to store the colors by role and work out the screen side in every getter and setter. That touches all four properties for the same outcome. Rearranging on change keeps the accessors plain fields and puts the whole rule in one setter.

The rule itself needs a choice, because a pure rotation and a mirror give different ends. I keep the roles: the outer border stays outer, the page border stays towards the page, and the ends that run left to right on a horizontal strip run top to bottom on a vertical one. So the first tab end is at the top for both a left and a right strip. A quarter turn to the left would put it at the bottom instead, which would not match tabs that are presumably listed downwards.

Three steps cover every move. If the strip is currently at Bottom or Right, the outer and page borders are swapped back. If the move goes between a horizontal and a vertical strip, left trades with top and right trades with bottom. If the new edge is Bottom or Right, outer and page are swapped again, this time along the new direction. Setting the same edge twice either swaps nothing or swaps the same pair twice, so the colors stay put.

Take red left, green top, blue right and yellow bottom. Today those four are what the definition holds wherever the strip is. With StripSide set to Left, left becomes green, top red, right yellow and bottom blue. Moving on to Right gives yellow left, red top, green right and blue bottom. From there Bottom gives red left, yellow top, blue right and green bottom, and Top brings back the starting four. The inner frame with only its ends colored, set to Left, ends up with the border color at top and bottom and Color.Empty at left and right.

DockStyle also has None and Fill, which name no edge. Treating them as Top would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException before it touches any color, and a rejected value leaves the definition as it was. Frames that use a light and a dark color to suggest lighting are a different matter: turned to Bottom, the dark page border goes to the top, which may not be the wanted look. Since nothing turns unless asked, a style like that can simply leave the property alone.

op_Assign has to copy the side together with the colors. If it copied only the colors, a definition could hold colors laid out for Left while claiming Top, and the next move would scramble them. The consequence is that assigning a definition made for Top into one set to Bottom resets it to Top, so a caller that assigns new theme colors sets the edge afterwards. A null src still fails on the first field read with NullReferenceException. The comments on op_Assign, on the empty constructor and at the head of the file need to mention the side.

Tests should pin the four layouts above from four distinct colors, every move between two edges including a return to Top, and setting the same edge twice. They should also check that None and Fill throw and leave colors and side unchanged, and that a copy of a turned definition can be turned back to Top correctly. A fresh definition should report Top and return its constructor colors unchanged, since that is what all present callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Holds one color for each border of a tab item frame: left, top, right and bottom. The
  * constructors differ only in how many distinct colors they take and how they spread them over the
- * four sides. op_Assign and the copy constructor copy all four.
+ * four sides. The colors always belong to the real screen sides. StripSide tells which edge of the
+ * page the tabs sit on, and changing it moves the colors so that they follow the tab. op_Assign and
+ * the copy constructor copy all four colors and the strip side.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using FenvaVo.Shared;
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Arguments come in the order left, top, right, bottom, which differs from the order the
-        /// fields are assigned below.
+        /// fields are assigned below. They describe a tab on a strip above its page.
         /// </summary>
         public TabItemFrameColorDef (Color left, Color top, Color right, Color bottom) {
             this.leftBorderColor = left;
@@ -49,19 +52,21 @@
         }
 
         /// <summary>
-        /// All four sides stay at the default Color value.
+        /// All four sides stay at the default Color value, and the strip side is Top.
         /// </summary>
         public TabItemFrameColorDef () {
         }
 
         /// <summary>
-        /// Overwrites all four sides, and a null src throws NullReferenceException.
+        /// Overwrites all four sides and the strip side they are laid out for, and a null src throws
+        /// NullReferenceException.
         /// </summary>
         public void op_Assign (TabItemFrameColorDef src) {
             this.leftBorderColor = src.leftBorderColor;
             this.rightBorderColor = src.rightBorderColor;
             this.topBorderColor = src.topBorderColor;
             this.bottomBorderColor = src.bottomBorderColor;
+            this.stripSide = src.stripSide;
         }
 
         public Color LeftBorderColor {
@@ -84,6 +89,52 @@
             set { this.bottomBorderColor = value; }
         }
 
+        /// <summary>
+        /// The edge of the page that the tab strip sits on. A new value moves the colors with the tab:
+        /// the outer border stays outer, the border towards the page stays there, and the ends that
+        /// run left to right on a horizontal strip run top to bottom on a vertical one. Anything but
+        /// Top, Bottom, Left and Right throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DockStyle StripSide {
+            get { return this.stripSide; }
+            set {
+                if (value != DockStyle.Top && value != DockStyle.Bottom && !IsVertical (value))
+                    throw new ArgumentOutOfRangeException ("value");
+
+                bool wasVertical = IsVertical (this.stripSide);
+                bool isVertical = IsVertical (value);
+
+                if (this.stripSide == DockStyle.Bottom || this.stripSide == DockStyle.Right)
+                    SwapOuterAndPage (wasVertical);
+                if (wasVertical != isVertical) {
+                    Swap (ref this.leftBorderColor, ref this.topBorderColor);
+                    Swap (ref this.rightBorderColor, ref this.bottomBorderColor);
+                }
+                if (value == DockStyle.Bottom || value == DockStyle.Right)
+                    SwapOuterAndPage (isVertical);
+
+                this.stripSide = value;
+            }
+        }
+
+        private static bool IsVertical (DockStyle side) {
+            return side == DockStyle.Left || side == DockStyle.Right;
+        }
+
+        private void SwapOuterAndPage (bool vertical) {
+            if (vertical)
+                Swap (ref this.leftBorderColor, ref this.rightBorderColor);
+            else
+                Swap (ref this.topBorderColor, ref this.bottomBorderColor);
+        }
+
+        private static void Swap (ref Color first, ref Color second) {
+            Color kept = first;
+            first = second;
+            second = kept;
+        }
+
+        private DockStyle stripSide = DockStyle.Top;
         private Color leftBorderColor;
         private Color rightBorderColor;
         private Color topBorderColor;
